In the add dialog for an asset, the authentication policy and the two-user collection schedule are advanced settings meant only for a key depositor's key type. Today, if someone chooses them for a key type and then switches to another type, or clears the type, the new asset is still saved with both values, although the dialog no longer offers them. Defaults from the template slip through the same way. Assets of other types, or of none, should be saved without these two settings, and from the moment it opens the dialog should offer the advanced settings only for a key type.

The dialog has a notion of advanced settings that depends on the asset type. OnChangeAssetType, whose summary names the policy, the two-user schedule and hire, looks the type up, asks IsRkdKey, and passes the answer to PrepareControlsForRkdKey. ReadEntity has no such notion. It assigns AuthenticationPolicyID and TwoUserCollectionScheduleID straight from the dialog whatever TypeID it has just stored. So the type governs what the user is offered but not what is saved, and that gap is the bug.

Take a concrete case. Say type 3 is a key type and type 2 is not. The user picks 3, chooses policy 7 and schedule 4, then changes the type to 2. PrepareControlsForRkdKey receives false, yet unless the view wipes its own values, ReadEntity produces an asset with TypeID 2, policy 7 and schedule 4. With the change the same steps give TypeID 2 and both settings empty. If the user stays on type 3, the asset carries 7 and 4 exactly as it does now.

The template opens a second way in. FillView applies its defaults before the user touches anything, so a template with a policy can place one in the dialog that the user never sees once a plain type is chosen. Simply skipping the two assignments for a plain type would not help, because ReadEntity starts from a clone of the template and the clone's own policy would survive. The two properties have to be emptied explicitly, not merely left alone.

I consider clearing the values when the type changes instead. That needs a way to reset those two controls, and I know of no such member on the view. It would also punish someone who picks the wrong type for a moment and goes back, since the choices would be gone. Deciding when the entity is read keeps the dialog's values intact while the user is still making up their mind, and it covers the template case without extra work.

The question of whether a type has advanced settings should then be answered in one place. I move the lookup out of OnChangeAssetType into a small private method taking int?, and let both the event handler and the saving path use it. The rules stay as they are in the present expression: no type gives false, an id that GetById cannot find gives false, and otherwise IsRkdKey decides. The handler therefore passes the view the same answers as before.

Another option is to remember the last answer given to the view and reuse it when saving. That saves a server call, but it makes the stored asset depend on the change event having fired for the current type. Asking again with the TypeID just placed in the entity ties the decision to the value that is actually saved. The price is one more GetById when the entity is read, which seems acceptable next to the insert that follows. I still have to check that the base class handles a failing server call there as it does for the insert.

Once saving drops these settings for other types, the opening state of the dialog matters more. If the advanced controls were on offer before any type change, a user could fill them in and lose them silently. The view probably raises its type change when the template's defaults are applied, but FillView should not rely on that. At the end of the fill it can state the answer itself for the template's type. With no template it passes null, which gives false, the same result as clearing the type. A repeated call with the same value ought to be harmless.

For that opening call I use Template's TypeID and not the dialog's. The dialog has just been given the template's defaults, so the two probably agree, and the template is data I already hold. Reading the type back from a dialog where nothing may be selected yet is something FillView does not do today, and I prefer not to introduce it. The group parameter only sets the group, so it has no bearing on the type.

For the empty value I assign default to both properties. They are most likely nullable ids, in which case that is null, meaning no policy and no schedule. The helper that does this runs after TypeID is set, and that order has to hold, because it reads the type from the entity. A short comment at the call says so, since otherwise the line looks free to move.

The hire part of the advanced settings is a limit I want to be plain about. ReadEntity takes nothing about hire from the dialog in the lines I am touching, so there is no stale dialog choice for me to filter there, and I leave hire out. The comments at the top of the file and on the class should state the rule for the policy and the schedule only. The constructor keeps its signature, so the asset list and the group's asset list, which both create this presenter with Services and null, are unaffected.

A test should open the dialog, pick a key type with a policy and a schedule, and check that both reach the inserted asset. It should then switch to a plain type before accepting and check that both arrive empty, and repeat that with the type cleared. A third case uses a template that has a plain type and a policy of its own: the inserted asset must have no policy, and the view must have been told false on opening. Switching from the key type to a plain one and back should keep the choices, provided the view itself retains them.

@@ -1,9 +1,14 @@
 /*
  * Creates a new asset from the dialog, starting from the server's asset template when there is
  * one. FillView fetches the template into Template, fills the lookup lists, applies the template
- * defaults and then the group parameter. ReadEntity later clones that same template, overwrites it
- * with the dialog's values, and InsertEntity sends the result to the asset service. If FillView
- * has not run, Template is null and ReadEntity starts from an empty AccessUserAsset.
+ * defaults and then the group parameter, and shows the advanced settings only when the template's
+ * type has them. ReadEntity later clones that same template, overwrites it with the dialog's
+ * values, and InsertEntity sends the result to the asset service. If FillView has not run,
+ * Template is null and ReadEntity starts from an empty AccessUserAsset.
+ *
+ * The authentication policy and the two-user collection schedule belong to a key depositor's key
+ * type only. For any other type, or none, ReadEntity leaves both empty, whatever the dialog or the
+ * template still holds.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// The add dialog of an asset, from the assets' template, in the group it was opened for
-    /// (AccessUserAssetAddViewParameters.GroupID).
+    /// (AccessUserAssetAddViewParameters.GroupID). The authentication policy and the two-user
+    /// collection schedule are saved only with a key depositor's key type.
     /// </summary>
     [ViewPresenter]
     public class AccessUserAssetAddViewPresenter : EntityAddViewPresenter<IAccessUserAssetAddView, AccessUserAsset>,
@@ -60,6 +66,10 @@
             {
                 DialogView.SetGroup(parameters.GroupID);
             }
+            // The dialog opens with the controls that fit the template's type, without relying on the
+            // view to report a type set by the defaults as a change. No template counts as no type,
+            // which hides the advanced settings just as clearing the type does.
+            DialogView.PrepareControlsForRkdKey(HasAdvancedSettings(Template?.TypeID));
             // Returns true even when the server has no template.
             return true;
         }
@@ -79,8 +89,8 @@
             entity.Photo = DialogView.Photo;
             entity.GroupID = DialogView.GroupID;
             entity.TypeID = DialogView.TypeID;
-            entity.AuthenticationPolicyID = DialogView.AuthenticationPolicyId;
-            entity.TwoUserCollectionScheduleID = DialogView.TwoUserCollectionScheduleId;
+            // Depends on the type, so it has to come after TypeID is set.
+            ReadAdvancedSettings(entity);
             entity.FixedPosition = DialogView.FixedPosition;
             return entity;
         }
@@ -91,6 +101,39 @@
             return AssetService.Insert(entity);
         }
 
+        /// <summary>
+        /// Sets the policy and the two-user schedule of an entity whose TypeID is already set: the
+        /// dialog's values for a key depositor's key type, nothing for any other type.
+        /// </summary>
+        private void ReadAdvancedSettings(AccessUserAsset entity)
+        {
+            if (HasAdvancedSettings(entity.TypeID))
+            {
+                entity.AuthenticationPolicyID = DialogView.AuthenticationPolicyId;
+                entity.TwoUserCollectionScheduleID = DialogView.TwoUserCollectionScheduleId;
+                return;
+            }
+            // The dialog may still hold values chosen for an earlier type, and the entity may have
+            // its own from the template, so both are emptied and not just left unread.
+            entity.AuthenticationPolicyID = default;
+            entity.TwoUserCollectionScheduleID = default;
+        }
+
+        /// <summary>
+        /// Whether the type is a key depositor's key type, the only one with advanced settings. Used
+        /// both for the controls the dialog shows and for the values that are saved.
+        /// </summary>
+        private bool HasAdvancedSettings(int? assetTypeId)
+        {
+            if (assetTypeId == null)
+            {
+                return false;
+            }
+            var types = Services.GetService<IServerProxy>().GetService<IAccessUserAssetTypeProxyService>();
+            // An id for which GetById finds no type counts as a type without advanced settings.
+            return types.GetById(assetTypeId.Value)?.IsRkdKey() ?? false;
+        }
+
         public void OnChangedHireTimeoutMode(int? hireTimeoutModeId)
         {
             DialogView.ShowEditControlForHireTimeoutMode(hireTimeoutModeId);
@@ -99,10 +142,9 @@
         /// <summary>A key depositor's key type shows the advanced settings (policy, two-user schedule, hire).</summary>
         public void OnChangeAssetType(int? assetTypeId)
         {
-            var types = Services.GetService<IServerProxy>().GetService<IAccessUserAssetTypeProxyService>();
-            // Passes false when no type is chosen, when GetById finds no type for the id, or when
-            // IsRkdKey is false. Clearing the type therefore passes false.
-            DialogView.PrepareControlsForRkdKey(assetTypeId != null && (types.GetById(assetTypeId.Value)?.IsRkdKey() ?? false));
+            // Clearing the type passes false. Values already chosen are not reset here, ReadEntity
+            // decides by the final type whether they are saved.
+            DialogView.PrepareControlsForRkdKey(HasAdvancedSettings(assetTypeId));
         }
 
         public void OnReadSerialFromReader()
